An entry in the ordered map cannot change position once it is stored. A caller has to remove it and insert it again, and if the target index is rejected, the entry has already been lost. Callers should be able to move an existing key to a given position in one step, with a bad index or an absent key leaving the map exactly as it was.

The map keeps its pairs in a Hashtable for lookup and in an ArrayList for order. Insert is the only member here that adds an entry at a chosen position, and it always goes through TableAdd first, so calling it with a key that is already stored throws as a duplicate before the list is reached. That is right for inserting, but it means a caller who wants to reposition an entry has to take it out first and put it back, with a moment in between when the map does not hold it.

That gap is where data can go missing. Take entries A, B, C and a caller who wants A last but passes 3. After A is removed the count is 2, so Insert sees 3 > 2 and throws ArgumentOutOfRangeException, leaving the map with only B and C. The caller must also have fetched the value beforehand to be able to hand it back.

I want a Move method that takes the key and the position the entry should hold afterwards. Only the order changes, so the table has no reason to be touched: the same DictionaryEntry is taken out of the list and put back at the new index. Composing it from the map's own removal and Insert would keep the table-first rule, but it would take the key out of the table and add it again for nothing, and would bring back the very window I want to close. Checking the index and finding the key before the list changes means both refusals leave everything in place.

The bounds differ from Insert on purpose. Insert accepts an index equal to Count because the map is about to grow; a move does not grow it, so the last valid position is Count - 1. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A, because once A is out the list has two entries and index 2 appends. Moving A to 3 throws with the same message lookup Insert uses, and all three entries remain. An absent key returns false, in the same spirit as removal ignoring a missing key, and moving an entry to where it already sits returns true without touching the list. The index is checked first, so an empty map throws for any position.

The opening comment says every mutating method changes the table first and the list second, which stops being true, so it has to describe the exception. Since enumerators walk the live list, a move during a walk can make an entry appear twice or be skipped; callers should avoid that. Tests should pin down moves in both directions, the same position, an absent key, and indexes -1 and Count, checking after each refusal that order and lookup are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value pairs in two stores at once: a Hashtable in JHiLICUl9I for lookup by key, and an
- * ArrayList of DictionaryEntry in C3pL5DxC3B that holds insertion order. Every mutating method
- * changes the table first and the list second, so a Hashtable error such as a duplicate key stops
- * the call before the list is touched. Enumeration and Values walk the list, while Contains and
+ * ArrayList of DictionaryEntry in C3pL5DxC3B that holds insertion order, except where Insert or
+ * Move places an entry elsewhere. Move reorders the list alone, because the table records no
+ * order. Every other mutating method changes the table first and the list second, so a Hashtable
+ * error such as a duplicate key stops the call before the list is touched. Enumeration and Values
+ * walk the list, while Contains and
  * CopyTo read the table. OrderedMapEnumerator walks the same list instance the map holds, and
  * CallSites is a plain holder of display, state and record fields with no behavior.
  */
@@ -103,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// Moves an existing entry so that it ends up at index, and returns false when the key is
+		/// absent. Unlike Insert, an index equal to Count throws: with 3 entries, 0 through 2 are
+		/// valid. Both checks run before the list changes, so a refused move leaves it as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Move(object key, int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException((string)GetString(9090));
+			}
+			int current = IndexOfKey(key);
+			if (current < 0)
+			{
+				return false;
+			}
+			if (current != index)
+			{
+				object entry = ListGet(C3pL5DxC3B, current);
+				ListRemoveAt(C3pL5DxC3B, current);
+				ListInsert(C3pL5DxC3B, index, entry);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Hashtable.Remove ignores a missing key and IndexOfKey then returns -1, so removing an
 		/// absent key changes nothing. The list search is linear, costing one Equals call per entry
 		/// up to the match.
